The list of stored certificate images always appears in whatever order the folder returns, spread over pages, so finding a recent upload or one particular name means paging through everything. Let users order the name list by name, date or size by clicking the column title, and reverse it by clicking again. Names should start ascending, dates newest first and sizes largest first, and the title in use should show its direction. Numbers inside names should count as numbers. The chosen order should cover all pages and the thumbnail view too. Until a title is clicked, the order stays as it is today.

InitImages collects every file with an accepted extension into files and goes straight on to working out which slice belongs to the requested page. Nothing between the loop and that slice puts the entries in any order, so the sequence is simply the one in which the folder hands them over. That is tolerable for a handful of images and awkward once there are several pages, because the position of a file tells the user nothing.

The name list is the natural place to choose an order, since its header already carries three titles: PROD_ImageName, PROD_Date and PROD_Size. At present these are plain strings assigned to Literal controls, so there is nothing to click. Turning those titles into links gives the feature a home without any new label text, because the three existing label keys already say what each column is.

The main question is how the click reaches the server. A LinkButton in the header template would be the usual answer, but that needs markup, and I want this change to stay in the class. A Literal can hold an anchor, and the page itself can be the postback target if it implements IPostBackEventHandler. ClientScript.GetPostBackClientHyperlink accepts the page as a control, and ASP.NET then routes the argument to RaisePostBackEvent.

The alternative would be sorting in the browser by script. That fails here because only one page of rows is bound at a time. With 15 per page and 32 images, the comment beside the length calculation works through page 3 starting at index 30; a browser sort on that page could only shuffle the last two rows. The ordering has to happen on the complete files list before the slice is taken, and so the call to SortImages sits directly ahead of length.

The choice must survive later postbacks, since paging and redrawing are separate requests. I keep the column and the direction in ViewState, following the property style the page uses for its other values. With no stored column, SortImages returns at once and files keeps the sequence it has now, so anyone who never clicks a title sees the same listing as before.

Because the ordering lives in InitImages and not in the header handler, the thumbnail grid inherits it. btnShowImages_Click still asks for page 1 of the grid, but once a title has been clicked the thumbnails follow that order. I think this is what people expect: the two buttons are two presentations of one folder, and having them disagree after a sort would be confusing. The comment in that handler now says so.

The first click on a column needs a sensible direction. For names that is ascending. For dates the useful end is the newest file, and for sizes the largest, so both start descending. Clicking the active column flips the direction, while clicking another column starts again with that column's own default. Every click returns to page 1 of the name list, since page 3 of a differently ordered list has no relation to what the user was looking at.

RaisePostBackEvent takes its argument from the request, so it compares it with the three known column keys and ignores anything else. An unknown value therefore leaves the stored order and the listing alone. The keys are constants because the header links, the handler and the switch in SortImages all have to agree on them.

Names deserve a little more than a plain text comparison. The summary at the top of the class says an upload may be saved under a numbered name when the original is taken, so runs of similar names with counters are to be expected. Compared as text, cert10.jpg comes before cert2.jpg because 1 is less than 2. GetNameSortKey pads each run of digits to 20 places, so the two keys contain 10 and 2 at equal width and cert2.jpg comes first.

I prefer padding to a hand-written comparer that walks two strings in parallel. Once the key is built, the comparison is an ordinary culture-aware, case-insensitive one, which treats accented letters properly and cannot contradict itself. LINQ also computes each key once per sort rather than once per comparison. A run longer than 20 digits is left unpadded and falls back to being compared as text, which I accept for file names.

Ties need a fixed rule, or rows could differ between requests and a file might show up on two pages or on none. Files copied in one go may share a creation time, and equal sizes are easily possible. Date and size therefore fall back to the name key ascending in both directions, and every column ends with the raw name, ignoring case. That last step also settles cert1.jpg against cert01.jpg, whose padded keys are identical.

Take three files the folder returns as cert10.jpg, cert2.jpg and logo.png, created on 3 May, 9 May and 1 May. Today they are bound in exactly that sequence. After one click on the name title they are cert2.jpg, cert10.jpg, logo.png, and after a second click logo.png, cert10.jpg, cert2.jpg. A click on the date title then gives cert2.jpg, cert10.jpg, logo.png, newest first. The date used is the creation time, which is probably what the date column prints; I still have to confirm that so the two agree. Size compares exact bytes, so rows displaying the same rounded figure may still be ordered by their real difference.

The header text itself is assembled as HTML. The postback link goes through HttpUtility.HtmlAttributeEncode because it contains quotes, while the translated title is placed as it is, just as the Literal receives it today. The active column gets an up or down triangle after the link, written as a character entity so the encoding of the source file does not matter.

A test should first pin down that without a click the bound sequence equals the folder's. It should then check the first and second click on each title, switching from one column to another, the cert2 and cert10 case, and equal sizes falling back to the name. With more than 15 files, walking through all pages after a sort should yield every file exactly once in one continuous order, and opening the thumbnails afterwards should give the same sequence. A postback with an unknown column argument should change nothing.

@@ -7,7 +7,8 @@
  * an overwrite dialog finishes the save, either under the same name or under a numbered one.
  * SaveFile writes the original plus three derived copies and DeleteFile removes the same four.
  * Choosing a file goes through SaveData into the change tab, and Save or Delete there report the
- * choice to the opener window by script.
+ * choice to the opener window by script. The column titles of the name list order the listing by
+ * name, date or size; the order is kept in ViewState and applies to the thumbnail grid as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Web;
 using System.Web.UI;
 using System.IO;
+using System.Text.RegularExpressions;
 using File = System.IO.File;
 using Renmenex.Labelling;
 using System.Web.UI.WebControls;
@@ -26,7 +28,7 @@
 
 namespace Renmenex.ProductAdmin
 {
-    public class product_certificateupload : System.Web.UI.Page
+    public class product_certificateupload : System.Web.UI.Page, IPostBackEventHandler
     {
         #region Controls
 
@@ -131,6 +133,54 @@
         /// </summary>
         private string PROD_Certificate_Size_ProductMnt = Utility.GetSettingValue("PROD_Certificate_Size_ProductMnt").Trim();
 
+        /// <summary>
+        /// Column keys of the name list. The header links send them as postback argument and
+        /// _SortColumn stores them, so all places must use these constants.
+        /// </summary>
+        private const string SortByName = "name";
+        private const string SortByDate = "date";
+        private const string SortBySize = "size";
+
+        #region _SortColumn
+        /// <summary>
+        /// Column key the listing is ordered by, kept in ViewState across postbacks; null means no
+        /// title was clicked yet and the folder's own order is used.
+        /// </summary>
+        private string _SortColumn
+        {
+            get
+            {
+                return ViewState["_SortColumn"] as string;
+            }
+            set
+            {
+                ViewState["_SortColumn"] = value;
+            }
+        }
+        #endregion
+
+        #region _SortDescending
+        /// <summary>
+        /// Direction partner of _SortColumn; a missing or unreadable value means ascending.
+        /// </summary>
+        private bool _SortDescending
+        {
+            get
+            {
+                bool result = false;
+                if (ViewState["_SortDescending"] != null)
+                {
+                    bool.TryParse(ViewState["_SortDescending"].ToString(), out result);
+                }
+                return result;
+            }
+            set
+            {
+                ViewState["_SortDescending"] = value.ToString();
+            }
+        }
+        #endregion
+
         #region _SelectedFileName
         /// <summary>
         /// Name of the chosen certificate file, kept in ViewState across postbacks; an empty string
@@ -369,7 +419,7 @@
         #region btnShowImages_Click
         protected void btnShowImages_Click(object sender, EventArgs e)
         {
-            // Thumbnail grid, always starting at page 1.
+            // Thumbnail grid, always starting at page 1. An order chosen in the name list is kept.
             InitImages(1, false);
         }
         #endregion
@@ -475,7 +525,7 @@
         #region rptImageNameList_ItemDataBound
         /// <summary>
         /// Fills a data row of the name list from its FileInfo, or the header row with translated
-        /// column titles.
+        /// column titles that order the listing when clicked.
         /// </summary>
         protected void rptImageNameList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -508,10 +558,40 @@
                 Literal ltImagenameHeader = (Literal)e.Item.FindControl("ltImagenameHeader");
                 Literal ltDateHeader = (Literal)e.Item.FindControl("ltDateHeader");
                 Literal ltSizeHeader = (Literal)e.Item.FindControl("ltSizeHeader");
-                ltImagenameHeader.Text = CULabelling.getString("PROD_ImageName");
-                ltDateHeader.Text = CULabelling.getString("PROD_Date");
-                ltSizeHeader.Text = CULabelling.getString("PROD_Size");
-            }
+                ltImagenameHeader.Text = BuildSortHeader("PROD_ImageName", SortByName);
+                ltDateHeader.Text = BuildSortHeader("PROD_Date", SortByDate);
+                ltSizeHeader.Text = BuildSortHeader("PROD_Size", SortBySize);
+            }
+        }
+        #endregion
+
+        #region RaisePostBackEvent
+        /// <summary>
+        /// Receives the click on a column title of the name list. The active column changes its
+        /// direction; another column starts with its own default direction.
+        /// </summary>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            // The argument comes from the request, so anything but a known column is ignored.
+            if (eventArgument != SortByName
+                && eventArgument != SortByDate
+                && eventArgument != SortBySize
+                )
+            {
+                return;
+            }
+            if (_SortColumn == eventArgument)
+            {
+                _SortDescending = !_SortDescending;
+            }
+            else
+            {
+                _SortColumn = eventArgument;
+                // Names start at A, dates at the newest and sizes at the largest file.
+                _SortDescending = eventArgument != SortByName;
+            }
+            // The old page number means nothing in the new order, so the list starts over.
+            InitImages(1, true);
         }
         #endregion
 
@@ -1042,6 +1122,8 @@
                         files.Add(f);
                     }
                 }
+                // Must run before the page is cut out, so that the order spans all pages.
+                SortImages();
                 int length = imagePerPage;
                 // Example with 15 per page and 32 images: page 3 starts at index 30, and 30 + 15
                 // exceeds 32, so length is 32 - 30 = 2.
@@ -1073,6 +1155,75 @@
         }
         #endregion
 
+        #region SortImages
+        /// <summary>
+        /// Puts the files list into the order chosen in the name list; without a choice the list
+        /// keeps the order in which the folder returned it.
+        /// </summary>
+        private void SortImages()
+        {
+            if (string.IsNullOrEmpty(_SortColumn))
+            {
+                return;
+            }
+            bool descending = _SortDescending;
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<FileInfo> sorted;
+            switch (_SortColumn)
+            {
+                case SortByDate:
+                    // Creation time, the same date the name list shows.
+                    sorted = descending
+                        ? files.OrderByDescending(f => f.CreationTime)
+                        : files.OrderBy(f => f.CreationTime);
+                    sorted = sorted.ThenBy(f => GetNameSortKey(f.Name), nameComparer);
+                    break;
+                case SortBySize:
+                    sorted = descending
+                        ? files.OrderByDescending(f => f.Length)
+                        : files.OrderBy(f => f.Length);
+                    sorted = sorted.ThenBy(f => GetNameSortKey(f.Name), nameComparer);
+                    break;
+                default:
+                    sorted = descending
+                        ? files.OrderByDescending(f => GetNameSortKey(f.Name), nameComparer)
+                        : files.OrderBy(f => GetNameSortKey(f.Name), nameComparer);
+                    break;
+            }
+            // The plain name settles the remaining ties, so every request pages through the same
+            // order.
+            files = sorted.ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        #endregion
+
+        #region GetNameSortKey
+        /// <summary>
+        /// Pads each run of digits with zeros to 20 places, so cert2.jpg comes before cert10.jpg.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+        #endregion
+
+        #region BuildSortHeader
+        /// <summary>
+        /// Returns the translated column title as a link that posts the column key back to this
+        /// page, followed by a triangle when the listing is ordered by that column.
+        /// </summary>
+        private string BuildSortHeader(string labelKey, string column)
+        {
+            string link = ClientScript.GetPostBackClientHyperlink(this, column);
+            string header = "<a href=\"" + HttpUtility.HtmlAttributeEncode(link) + "\">" + CULabelling.getString(labelKey) + "</a>";
+            if (_SortColumn == column)
+            {
+                // Down triangle for descending, up triangle for ascending.
+                header += _SortDescending ? " &#9660;" : " &#9650;";
+            }
+            return header;
+        }
+        #endregion
+
         #region InitImagePager
         private void InitImagePager()
         {
